The letter bank is fixed at a 2 by 7 grid of 14 slots. Anyone trying a different layout, such as a wider bank or a single row for a small screen, has to change the code in several places that must agree. The overflow popup also always says "14", whatever the real limit is.

Designers should be able to set the number of rows and columns on the component in the inspector. The capacity, the grid layout and the overflow message should all follow from that shape. The current 2 by 7 layout stays the default, and existing scenes behave exactly as before.

Today the grid shape lives in two hardcoded locals, `rows = 2` and `columns = 7`, inside CreateCapsuleLocations. The capacity is a separate private field, NUMBER_OF_LETTERS = 14, which sizes capsuleLocations and locationTaken and is checked in AddAnswerToLetterBank's overflow test. The overflow text in HandleErrorMessages spells out "14" as a string literal. The field's own doc comment admits that these three must be kept in agreement by hand. Changing the layout therefore means editing two literals and a field, and hoping the message gets remembered too.

I want two public int fields on the component, letterBankRows and letterBankColumns, defaulting to 2 and 7. NUMBER_OF_LETTERS is then derived from them. Public fields are what Unity serialises, so designers can change them in the inspector. Existing scenes, and the scene-building code that wires up the bank without touching these fields, pick up the defaults and keep the 14-slot bank. I keep NUMBER_OF_LETTERS as the one value the rest of the class reads. That way the overflow check in AddAnswerToLetterBank, the slot arrays and the placeholder loop all follow automatically without being rewritten.

I compute the capacity at the top of CreateCapsuleLocations rather than in Awake. Awake runs as soon as the component exists, and when the bank is assembled from code the inspector-style fields may only be assigned afterwards. CreateCapsuleLocations runs from InitCapsules, which InitLetterBank calls when ReadFile loads a puzzle. By then the configuration is settled, and no add or remove call can happen before it. The rows and columns are clamped with Mathf.Max(1, …), so a zero or negative value cannot produce an empty or negative-sized array. The two locals move above the array allocation, because the allocation now depends on them.

The layout maths needs care once rows or columns can be 1. The interval formulas divide the leftover space by `columns-1` and `rows-1`. With one row, `remainingViewableHeight / 0` is infinite, and since `i/columns` is 0 for every slot, y becomes 0 times infinity, which is NaN. For one row or one column I therefore set the interval to the capsule size, and centre the single line of capsules by shifting the start by half the leftover viewable space. Take a height of 200, a capsule height of 60 and one row. bankHeight is 180, remainingHeight is 20 and remainingViewableHeight is 120. The start is 100 − 60 − 10 = 30, and the slot sits at y = 30 − 30 = 0, dead centre. Similarly, one column in a 700 wide bank with 80 wide capsules gives a start of −350 + 310 = −40, so x = 0.

For multiple rows and columns the formulas are untouched. With the defaults, the documented example still holds. A 700 wide bank with 80 wide capsules gives an interval of 80 + 140/6 = 103.33, with x from −310 to 310. A 200 high bank with 60 high capsules gives rows at y 60 and −60. So the default layout is pixel-identical.

The overflow message becomes `"Only " + NUMBER_OF_LETTERS + " unique letters are permitted to be stored."`. With the default shape the text is character for character what it is now. With three rows of six, the bank accepts 18 unique letters, and the 19th new letter produces "Only 18 unique letters are permitted to be stored."

A new edge case appears with saved puzzles. InitCapsules feeds every saved letter other than "blank" with a nonzero count into AddNewCapsuleLetterToBank, which has no capacity check. SetPositionInGrid indexes disabledCapsulesList and capsuleLocations by capsule index. A puzzle saved with 14 letters, loaded into a bank configured for 12, would throw an index-out-of-range error on the 13th capsule. I add a guard in the loading loop that skips, with a print, any saved letter once existingLetterList already holds NUMBER_OF_LETTERS entries. This keeps the promise in SetPositionInGrid's comment that capsuleList never exceeds the capacity. With the defaults nothing changes, because a saved 14-slot bank never trips it. I considered failing the load instead, but the rest of the class handles problems by printing and carrying on, so skipping fits its style.

Several comments hardcode the old numbers and would become false or misleading. These are the class header ("up to 14 … 2 by 7"), the field doc, the CreateCapsuleLocations doc that speaks of 7 columns and 6 gaps, and the note in AddAnswerToLetterBank that letters "count toward the 14". I reword them to refer to the configured shape and keep the concrete numbers as the default example. The overflow walk-through with 13 existing letters and the 0.025 s wave note in HandleInEditorHelp_Letters are true for the default, so I only mark them as default-case examples.

Callers are unaffected. Editor_EntryClue still calls AddAnswerToLetterBank and gets true or false as before. EditorController still receives the same live ArrayList and uses ResetLetterBank and the FILENAME_EXISTS popup as before. ReadFile's InitLetterBank signature does not change. Nothing in the saved puzzle format depends on the grid shape.

A test should pin down several things. With default fields, the 15th unique letter overflows and the message reads "Only 14 …", as today. With 3 rows and 6 columns, 18 unique letters fit and the 19th overflows with "Only 18 …". With 1 row or 1 column, every capsule location is finite, and a single slot is centred. Loading a saved bank with more unique letters than the configured capacity produces exactly capacity capsules and no exception.

@@ -1,5 +1,5 @@
 /*
- * Manages a bank of up to 14 unique letter capsules laid out in a 2 by 7 grid. InitLetterBank
+ * Manages a bank of unique letter capsules laid out in a grid, 2 by 7 (14 letters) by default. InitLetterBank
  * builds the bank from saved letters and counts, and it is then adjusted as answers change.
  * AddAnswerToLetterBank strips diacritics and takes out the previous answer's letters. It then
  * checks that any new unique letters fit and are valid, and either raises counts on existing
@@ -32,9 +32,14 @@
     }
 
     /// <summary>
+    /// Sets the shape of the bank grid from the inspector. Values below 1 are treated as 1. The
+    /// defaults give the 2 by 7 layout.
+    /// </summary>
+    public int letterBankRows = 2;
+    public int letterBankColumns = 7;
+    /// <summary>
     /// This is the bank capacity, and it sizes capsuleLocations, locationTaken and the placeholder
-    /// count. The 2 rows times 7 columns in CreateCapsuleLocations must multiply to it, and the
-    /// overflow message spells out 14 separately.
+    /// count. CreateCapsuleLocations sets it to rows times columns; the overflow message reports it.
     /// </summary>
     private int NUMBER_OF_LETTERS = 14;
     /// <summary>
@@ -159,23 +164,33 @@
                 continue;
             }
 
+            // A saved bank with more unique letters than the grid holds keeps only the first ones
+            // that fit, since SetPositionInGrid has no slot for the rest.
+            if(existingLetterList.Count >= NUMBER_OF_LETTERS) {
+                print("***** Letter Bank is full, skipping saved letter: " + letterList[i]);
+                continue;
+            }
+
             AddNewCapsuleLetterToBank(letterList[i], count);
         }
     }
 
     /// <summary>
-    /// Spreads 7 columns across the full bank width, with the leftover width divided over 6 gaps so
-    /// the outer capsules touch the edges. For example, a 700 wide bank with 80 wide capsules
-    /// leaves 140 over 6 gaps, giving an interval of 103.33; x runs from -310 to 310. Rows use 90%
-    /// of the height with a 5% margin top and bottom. With a height of 200 and a capsule height of
-    /// 60, the rows sit at y 60 and -60.
+    /// Spreads the columns across the full bank width, with the leftover width divided over the gaps
+    /// between them so the outer capsules touch the edges. For example, with the default 7 columns a
+    /// 700 wide bank with 80 wide capsules leaves 140 over 6 gaps, giving an interval of 103.33; x
+    /// runs from -310 to 310. Rows use 90% of the height with a 5% margin top and bottom. With 2 rows,
+    /// a height of 200 and a capsule height of 60, the rows sit at y 60 and -60. A single row or
+    /// column has no gaps and is centred instead. The capacity is set here from the grid shape.
     /// </summary>
     private void CreateCapsuleLocations() {
+        int rows = Mathf.Max(1, letterBankRows);
+        int columns = Mathf.Max(1, letterBankColumns);
+        this.NUMBER_OF_LETTERS = rows * columns;
+
         this.capsuleLocations = new Vector3[this.NUMBER_OF_LETTERS];
         this.locationTaken = new bool[this.NUMBER_OF_LETTERS];
 
-        int rows = 2;
-        int columns = 7;
         Rect bankRect = gameObject_letterBank.GetComponent<RectTransform>().rect;
         Rect capsuleRect = gameObject_capsule.GetComponent<RectTransform>().rect;
         float capsuleRectWidth = capsuleRect.width * gameObject_capsule.transform.localScale.x;
@@ -193,7 +208,13 @@
         float actualCapViewableWidth = capsuleRectWidth * columns;
         float remainingViewableWidth = bankWidth - actualCapViewableWidth;
 
-        widthInterval = capsuleRectWidth + (remainingViewableWidth / (columns-1) );
+        if(columns > 1) {
+            widthInterval = capsuleRectWidth + (remainingViewableWidth / (columns-1) );
+        } else {
+            // A single column has no gaps, so the capsule is centred instead.
+            widthInterval = capsuleRectWidth;
+            startingWidthPos += remainingViewableWidth / 2;
+        }
         startingWidthPos += remainingWidth / 2;
 
         float bankHeight = bankRect.height * 0.9f;
@@ -201,7 +222,13 @@
         float actualCapViewableHeight = capsuleRectHeight * rows;
         float remainingViewableHeight = bankHeight - actualCapViewableHeight;
 
-        heightInterval = capsuleRectHeight + (remainingViewableHeight / (rows-1) );
+        if(rows > 1) {
+            heightInterval = capsuleRectHeight + (remainingViewableHeight / (rows-1) );
+        } else {
+            // A single row has no gaps, so the capsules are centred vertically instead.
+            heightInterval = capsuleRectHeight;
+            startingHeightPos -= remainingViewableHeight / 2;
+        }
         startingHeightPos -= remainingHeight / 2;
 
         int numOfLocs = this.NUMBER_OF_LETTERS;
@@ -272,7 +299,8 @@
 		List<string> newLetterList = new List<string>();
 		int numberOfNewLetters = 0;
         // tempList receives every character, repeats included, so counts rise once per occurrence.
-        // Only letters missing from both existingLetterList and newLetterList count toward the 14.
+        // Only letters missing from both existingLetterList and newLetterList count toward
+        // NUMBER_OF_LETTERS.
         // A letter can never be in both lists, because newLetterList only takes letters not found
         // in existingLetterList.
         for(int i = 0; i < word.Length; i++) {
@@ -300,8 +328,8 @@
 
 			// add a new letter to the newLetterList
 			if(wasInCapsule == false) {
-				// With 13 letters already present, a word "ab" with both letters new gives 14 for
-				// "a", which is allowed, and 15 for "b", which is an overflow.
+				// With the default 14 slots and 13 letters already present, a word "ab" with both
+				// letters new gives 14 for "a", which is allowed, and 15 for "b", which is an overflow.
 				int totalNumberOfLetters = existingLetterList.Count + 1 + numberOfNewLetters;
 				if(totalNumberOfLetters > NUMBER_OF_LETTERS) {
 					print("-- Current total would reach: " + totalNumberOfLetters + "(" + numberOfNewLetters + " new)");
@@ -616,7 +644,7 @@
         switch(errID) {
             case (int)ERROR_ID.LETTER_OVERFLOW : {
                     msg = "'" + letter + "' does not fit in the Letter Bank." +
-                    "\n\n" + "Only " + "14" + " unique letters are permitted to be stored.";
+                    "\n\n" + "Only " + NUMBER_OF_LETTERS + " unique letters are permitted to be stored.";
                     break;
                 } case (int)ERROR_ID.INVALID_LETTER : {
                     msg = letter + " is not a valid letter.";   
@@ -643,8 +671,8 @@
 
     // This function causes the empty letter spaces to fade out in a wave-like fashion.
     public void HandleInEditorHelp_Letters() {
-        // Each placeholder starts 0.025 s after the previous one, so 14 slots span delays from 0
-        // to 0.325 s.
+        // Each placeholder starts 0.025 s after the previous one, so the default 14 slots span
+        // delays from 0 to 0.325 s.
         float spinOutSpinInTime = 0.025f;
         float delay = 0f;
         if(disabledCapsulesList == null) {
